A screen can put its own chips into a chips block but can never take them out again, so a screen whose choices change can only pile new chips, and blank gap rows, on top of the old ones. Chips added after an item click handler is assigned also stay silent. We want a screen to be able to swap all its run-time chips for a new set, possibly an empty one. The new chips should report item clicks like the others. The selection should survive when a chip with the same tag comes back, and otherwise fall to the default chip. Adding a single chip must behave as it does today.

The block has one way in for run-time chips, AddChip, and no way out. It calls chipGroup.AddView and keeps no record of what it added, and the group itself is held privately. A screen that loads a fresh set of choices therefore has nothing to call that would drop the previous set.

The leftovers are not only chips. When isSelectChipStartOver is set and the select chip is visible, MoveServiceChipsToEnd also creates a blank, disabled View with a minimum height of 15 to open a gap before the extra and select chips. That view is a local variable, so once the method returns nobody holds it. Any removal that looked only for chips would leave these gaps behind, one for each such call.

The second half of the need sits in OnItemClick. Its setter walks the children present at that moment, hooks a Click handler on each chip, and then forgets the delegate. A chip that arrives later through AddChip gets nothing. Assigning the property again would reach the new chip, but it would also hook a second handler on every chip already there, so a tap on a built-in chip would run the action twice. Swapping the chips without solving this would produce chips that look right and do not answer.

I want one operation, ReplaceChips, that takes the new chips and does the whole exchange. A bare clear method would be smaller, but each screen would then have to sort out the click hooks and the selection on its own, and both depend on state that only this class has. An empty sequence passed to ReplaceChips already serves as a clear, so a separate method isn't needed.

To know what to remove, I keep a list, addedViews, holding chips and spacers together. The alternative is to walk the group and drop everything that isn't the default, extra or select chip. That would also remove any other view the layout might place in the group, and it makes the rule depend on what is absent. Recording a view right after it enters the group is more direct. Because AddChip and the spacer code do the recording, chips that a screen adds today through AddChip are also covered by a later replacement.

For clicks, the setter remembers each non-null delegate in itemClickHandlers, and the hooking code moves into HookItemClick so the setter and ReplaceChips share the same tag rule. An untagged chip still reports Guid.Empty, and a tag that isn't a Guid string still throws inside the click. The getter keeps returning null. I know that a list filter screen writes contractorBlock.OnItemClick += with a lambda, and with a null getter that amounts to a plain assignment, so it keeps working as it does now.

I considered letting AddChip hook the remembered handlers too. It would be more uniform, but it changes what existing calls do. A screen may add a chip after assigning OnItemClick and give it its own Click handler, or a tag that is not a Guid, and such a chip would suddenly run an action twice or throw when tapped. Keeping the new wiring in ReplaceChips leaves AddChip callers alone, and the comments on both members say where the difference lies.

The selection needs the most care. oldCheckedChip remembers the last checked chip, and every restore goes back to it. If that chip leaves the group while still remembered, a restore would check a view nobody can see. The ChipGroup also probably keeps the id of a removed child as its checked id. So RemoveAddedViews first forgets the remembered chip if it is one of ours, then checks defaultChip while the old chips are still in the group, and only then removes them. In that order the group can uncheck the outgoing chip in its normal way.

Falling back to the default every time would be annoying, because a refresh that brings back the same choice would lose the user's pick. RemoveAddedViews therefore returns the tag of the checked chip, and ReplaceChips checks the incoming chip whose tag string is equal. I compare strings and do not parse Guids here, since nothing in this step needs a Guid and a block with other tags should be replaceable too. A checked chip without a tag can't be matched, so that case ends on the default chip. If the checked chip is a built-in one, no added chip is checked and the selection is not touched.

Take a block with a visible select chip and a screen that adds two chips per refresh, passing true for the second. Each refresh adds two chips and one blank view. After three refreshes the present code has 9 run-time views in the group, including three gaps. With ReplaceChips called three times with two chips and true, each call after the first starts by taking out the previous three views, so the group ends with 3 of them. The flag goes only to the last chip of the set. Passing it for every chip would give each one a screen-wide end margin and its own gap.

For clicks, suppose OnItemClick is assigned and then a chip tagged 11111111-1111-1111-1111-111111111111 arrives. Today, through AddChip, tapping it never reaches the handler. Through ReplaceChips the handler receives that Guid once. If the chip is checked and the next set holds another chip with the same tag, that one ends up checked. If the next set lacks the tag, defaultChip is checked, and since this is a programmatic check it should not count as a click on the default chip.

Two situations deserve thought. The input is copied into a list before anything is removed, so a lazy sequence that throws while being read leaves the old chips in place. A handler may also call ReplaceChips from inside an item click. That does not disturb the handler list, because each Click lambda holds its own delegate and does not itself enumerate itemClickHandlers.

One limit I accept is that the incoming chips have to be newly made. A chip object that has been taken out keeps the Click handlers hooked on it, and possibly the screen-wide end margin, so handing the same object back would double its clicks. Undoing both would mean storing hooks and original margins per chip, which is a lot of state for something a screen avoids by building fresh chips. The summary of ReplaceChips says so.

Tests should pin down that ChipsCount is the same after two replacements with equally sized sets, with the flag both on and off, and that an empty set brings it back to its value before any chip was added. They should check that one tap on a replaced chip calls each assigned handler once, whether the assignment came before or after the replacement. They should also cover a checked tag that returns, one that doesn't, and a checked built-in chip. A last case should confirm that a chip added through AddChip after the assignment still triggers no item click.

@@ -6,9 +6,11 @@
  * checked, the check snaps back to the chip remembered in oldCheckedChip. SetCheckedOldChip uses
  * the same memory. While the select chip is visible, AddChip re-inserts the extra and select chips
  * so they stay last. Chip tags hold Guid strings, which TagExtraChip, OnItemClick and
- * SetCheckedChip parse.
+ * SetCheckedChip parse. ReplaceChips swaps everything added at run time for a new set of chips,
+ * hooks the assigned OnItemClick handlers on them and keeps the check when its tag comes back.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -37,6 +39,16 @@
         /// </summary>
         private Chip oldCheckedChip;
         /// <summary>
+        /// Everything put into the group at run time: the chips from AddChip and the spacer views
+        /// from MoveServiceChipsToEnd. ReplaceChips takes exactly these out.
+        /// </summary>
+        private readonly List<View> addedViews = new List<View>();
+        /// <summary>
+        /// Every handler assigned to OnItemClick so far, in order, kept for the chips that
+        /// ReplaceChips puts in later.
+        /// </summary>
+        private readonly List<Action<object>> itemClickHandlers = new List<Action<object>>();
+        /// <summary>
         /// One subscriber list per built-in chip, each driving a single Click handler on its chip.
         /// </summary>
         private readonly ChipClickHandlers extraChipClick = new ChipClickHandlers();
@@ -115,28 +127,24 @@
 
         /// <summary>
         /// The getter always returns null. Each assignment adds one more Click handler to every
-        /// chip in the group at that moment. Chips added later through AddChip get none, and
-        /// handlers from earlier assignments stay hooked.
+        /// chip in the group at that moment, and to every chip ReplaceChips puts in later. Chips
+        /// added later through AddChip get none, and handlers from earlier assignments stay
+        /// hooked.
         /// </summary>
         public Action<object> OnItemClick
         {
             get => null;
             set
             {
+                if (value != null)
+                    itemClickHandlers.Add(value);
+
                 for (int i = 0; i < chipGroup.ChildCount; i++)
                 {
                     var child = chipGroup.GetChildAt(i);
 
                     if (child is Chip chip)
-                    {
-                        chip.Click += (_, __) => 
-                        {
-                            // An untagged chip reports Guid.Empty. A tag that is not a Guid string
-                            // throws here, inside the click.
-                            var id = chip.Tag != null ? Guid.Parse(chip.Tag.ToString()) : Guid.Empty;
-                            value?.Invoke(id); 
-                        };
-                    }
+                        HookItemClick(chip, value);
                 }
             }
         }
@@ -271,9 +279,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds one chip to those already in the group. The chip gets no handlers from earlier
+        /// OnItemClick assignments; ReplaceChips hooks those itself.
+        /// </summary>
         public void AddChip(Chip chip, bool isSelectChipStartOver = false)
         {
             chipGroup.AddView(chip);
+            addedViews.Add(chip);
             if (isSelectChipStartOver)
             {
                 // An end margin as wide as the screen leaves no room after the chip on its row, so
@@ -291,6 +304,80 @@
             {
                 MoveServiceChipsToEnd(isSelectChipStartOver);
             }
+        }
+
+        /// <summary>
+        /// Takes out all chips added at run time, with their spacers, and adds the given ones
+        /// instead; an empty sequence only takes out. If the checked chip is among those taken out,
+        /// the new chip with the same tag is checked, or defaultChip if there is none.
+        /// isSelectChipStartOver applies after the last new chip. Pass newly made chips: a chip
+        /// that was taken out keeps its Click handlers and its margin.
+        /// </summary>
+        public void ReplaceChips(IEnumerable<Chip> chips, bool isSelectChipStartOver = false)
+        {
+            // Copied first, so a sequence that throws while it is read leaves the group as it was.
+            var newChips = new List<Chip>(chips);
+            var checkedTag = RemoveAddedViews();
+
+            for (int i = 0; i < newChips.Count; i++)
+            {
+                var chip = newChips[i];
+                var isLast = i == newChips.Count - 1;
+                AddChip(chip, isSelectChipStartOver && isLast);
+
+                foreach (var handler in itemClickHandlers)
+                    HookItemClick(chip, handler);
+
+                if (checkedTag != null && chip.Tag?.ToString() == checkedTag)
+                    chip.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every view added at run time. Returns the tag of the checked chip among them, or
+        /// null if none was checked or the checked one has no tag.
+        /// </summary>
+        private string RemoveAddedViews()
+        {
+            string checkedTag = null;
+            var isCheckedChipRemoved = false;
+            foreach (var view in addedViews)
+            {
+                if (view is Chip chip && chip.Checked)
+                {
+                    checkedTag = chip.Tag?.ToString();
+                    isCheckedChipRemoved = true;
+                }
+            }
+
+            // A removed chip must not be the one that later restores go back to.
+            if (addedViews.Contains(oldCheckedChip))
+                oldCheckedChip = null;
+
+            // The check moves while the old chip is still in the group, so that the group itself
+            // unchecks it and does not keep the id of a chip that is gone.
+            if (isCheckedChipRemoved)
+                defaultChip.Checked = true;
+
+            foreach (var view in addedViews)
+                chipGroup.RemoveView(view);
+            addedViews.Clear();
+
+            return checkedTag;
+        }
+
+        /// <summary>
+        /// Adds a Click handler to the chip that passes the Guid from its tag to handler.
+        /// </summary>
+        private static void HookItemClick(Chip chip, Action<object> handler)
+        {
+            chip.Click += (_, __) =>
+            {
+                // An untagged chip reports Guid.Empty. A tag that is not a Guid string throws here,
+                // inside the click.
+                var id = chip.Tag != null ? Guid.Parse(chip.Tag.ToString()) : Guid.Empty;
+                handler?.Invoke(id);
+            };
         }
 
         /// <summary>
@@ -310,6 +397,8 @@
                 view.SetMinimumHeight(15);
                 view.Enabled = false;
                 chipGroup.AddView(view);
+                // Recorded with the chips, so ReplaceChips removes the gap together with them.
+                addedViews.Add(view);
                 if (view.LayoutParameters is ViewGroup.MarginLayoutParams marginLayout)
                 {
                     marginLayout.MarginEnd = Resources.System.DisplayMetrics.WidthPixels;
